GetVideoParameters decides from the frame width alone that a frame is one of the known wider layouts. An ordinary 848x480 clip is therefore reported as a 638x360 picture with a displacement of 18, and a 1680x1050 clip as 1280x720 with 40. These clips are then likely shown at the wrong size.

An ordinary video whose width merely falls close to a known layout should keep its own frame size as its video resolution and get no displacement. Frames that really have one of the known layouts must get the same parameters as today, including small deviations in size.

GetVideoParameters starts by setting both TextureResolution and VideoResolution to the provider's frame size. It then walks TextureWidths and, at the first entry within 10 pixels of the frame width, overwrites VideoResolution and sets Displacement from the parallel tables. Only the x component takes part in that decision. The frame height is never looked at, although it sits in the same FrameSize value.

That is too weak a test, because the table widths lie close to widths that ordinary videos use. An 848x480 clip differs from 844 by 4, so it takes entry 0: VideoResolution becomes 638x360 and Displacement 18, although the frame is simply a 480-line picture. A 1680x1050 clip differs from 1688 by 8 and takes entry 2, giving 1280x720 and 40. The existing comment ties a missing match to HasOpticalFlow being false, so a false match probably also makes the player treat ordinary picture content as motion data.

The tables already hold what is needed to tell the cases apart. Each texture width is larger than the video width of its entry, which suggests that the extra data sits beside the picture and the frame keeps the picture's height. The ratios support this: 844 to 360, 1264 to 540, 1688 to 720, 2528 to 1080 and 3372 to 1440 all come to about 2.34. I am inferring the layout from these numbers, so it is worth checking against one real file per size before relying on it.

So I require the frame height to be near VideoResolutions[i].y as well as the width to be near TextureWidths[i]. With that, 848x480 fails on height, since 480 is 120 away from 360, and no other entry has a matching width. VideoResolution stays 848x480 and Displacement keeps its initial value. A 1690x720 frame differs from entry 2 by 2 in width and 0 in height, so it still yields 1280x720 and 40, exactly as under the present lines.

I considered shrinking the width threshold instead. Getting rid of the 848 match would need a limit of 4 or less, which would also reject packed frames whose width has been rounded by an encoder, and a plain clip exactly 844 wide would still be misread. A fourth table of texture heights is another option, but it would repeat the y values of VideoResolutions and add one more array to keep in step.

The height needs some slack for the same reason as the width. Encoders commonly pad to multiples of 16, which turns 360 into 368, 540 into 544 and 1080 into 1088, all at most 8 away. The present limit of strictly less than 10 covers these, so I use the same value for both dimensions and give it a name beside the tables. The boundary stays exclusive: a width of 1678 is still 10 away from 1688 and still matches nothing.

The search moves into a small private method that returns the entry index, or -1 when nothing fits. GetVideoParameters then only applies the entry it gets, and the order of the search remains first match wins. The table summary has to change as well, because it says that the width selects the entry, and the example comment in GetVideoParameters has to mention height. The public signature stays as it is. What a caller can notice is that a frame with a matching width but a foreign height now keeps its own size and gets no displacement.

A test should pin down all five packed sizes with their resolution and displacement, plus one padded case such as 2528x1088, which must give 1920x1080 and 64. On the other side it should cover 848x480 and 1680x1050 keeping their frame size with a displacement of 0. One case with a height exactly 10 off, such as 1688x730, would fix the exclusive limit for the new dimension.

@@ -23,18 +23,42 @@
         private static readonly ILogger Log = SydenorLogger.GetLogger();
         
         /// <summary>
-        /// The three tables are parallel: entry i of TextureWidths selects entry i of
-        /// VideoResolutions and of Displacements, so they must keep the same length and order.
+        /// The three tables are parallel: a frame as wide as entry i of TextureWidths and as high as
+        /// entry i of VideoResolutions selects entry i of VideoResolutions and of Displacements, so
+        /// they must keep the same length and order.
         /// </summary>
         private static readonly int[] TextureWidths = { 844, 1264, 1688, 2528, 3372 };
         private static readonly Vector2Int[] VideoResolutions = { new (638, 360), new (960, 540), new (1280, 720), new (1920, 1080), new (2560, 1440) };
         private static readonly int[] Displacements = { 18, 32, 40, 64, 128};
+
+        /// <summary>
+        /// A frame dimension matches a table value if it differs by strictly less than this many pixels.
+        /// </summary>
+        private const int FrameSizeTolerance = 10;
         
         /// <summary>
         /// Gates only the extra logging below, which is written at Info level even though the gate
         /// requires Debug to be enabled.
         /// </summary>
         private static bool Debug => Config.DebugVideoPlayers && Log.IsDebugEnabled;
+        
+        /// <summary>
+        /// Returns the index of the table entry that fits the frame in both width and height, or -1
+        /// if the frame is an ordinary video.
+        /// </summary>
+        private static int FindPackedLayout(FrameProvider frameProvider)
+        {
+            var frameSize = frameProvider.FrameSize;
+            for (var i = 0; i < TextureWidths.Length; i++)
+            {
+                if (Math.Abs(frameSize.x - TextureWidths[i]) < FrameSizeTolerance &&
+                    Math.Abs(frameSize.y - VideoResolutions[i].y) < FrameSizeTolerance)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         
         public static SXPlayerVideoParameters GetVideoParameters(FrameProvider frameProvider)
         {
@@ -43,20 +67,15 @@
             parameters.VideoResolution = frameProvider.FrameSize;
             parameters.NeedsFlip = frameProvider.NeedsFlip;
             parameters.NeedsRotation180 = frameProvider.NeedsRotation180;
-            var frameSizeX = frameProvider.FrameSize.x;
-            // A frame width within 9 pixels of a table width matches, since the test is strictly
-            // less than 10. Example: width 1690 differs from 1688 by 2, so VideoResolution becomes
-            // 1280x720 and Displacement 40. Width 1678 differs by 10 and matches nothing, leaving
+            // Width alone is not enough, since ordinary videos come close to the table widths.
+            // Example: 1690x720 fits entry 2, so VideoResolution becomes 1280x720 and Displacement
+            // 40. 848x480 is near width 844 but not near height 360 and matches nothing, leaving
             // VideoResolution equal to FrameSize, Displacement 0 and HasOpticalFlow false.
-            var threshold = 10;
-            for (var i = 0; i < TextureWidths.Length; i++)
+            var layout = FindPackedLayout(frameProvider);
+            if (layout >= 0)
             {
-                if (Math.Abs(frameSizeX - TextureWidths[i]) < threshold)
-                {
-                    parameters.VideoResolution = VideoResolutions[i];
-                    parameters.Displacement = Displacements[i];
-                    break;
-                }
+                parameters.VideoResolution = VideoResolutions[layout];
+                parameters.Displacement = Displacements[layout];
             }
             return parameters;
         }
